When the gap filling for date-keyed groupings meets a first or last key it cannot read, it fails with a bare conversion or substring error. Nothing in that error says which key, which grouping column or which grouping mode was involved, and the exception type varies with how the key is malformed. Please make every such failure a FormatException whose message names the key, the column, the mode and the form that was expected, in both the one-level and the two-level filler. Keys that are read today must give the same numbers as now.

Both gap fillers take the first and last key of the view as their bounds and cut each one into a date or year part and a number part. They do this with bare `Convert.ToInt32(dateStr.Substring(...))` calls, using positions 0 to 8 and 9 onward for Hour, Minute and Shift, and 0 to 4 and 5 onward for the year-based modes. That is fine while every key has the right shape. When one does not, the framework's own error escapes, and it knows nothing about groupings.

The failure also changes type with the defect. A key shorter than the date part, or a year key with nothing from position 4 on, makes `Substring` throw an ArgumentOutOfRangeException that talks about a start index or length. Text where a number belongs gives a FormatException about the input string, and too many digits give an OverflowException. None of these carries the column or the mode, although both are parameters of the method that is failing.

I want one small private helper that reads a given stretch of the key as an int and, when it cannot, throws a FormatException with the full key, the column, the mode and the expected form. The existing lines then call it in place of the raw conversion. A try/catch around each parsing block would be the obvious alternative, but it would need to catch three exception types in several spots and repeat the message each time. A single method that splits the whole key in one go is also tempting, but the one-level filler sets `startYear` only in its day-keyed branch and treats Trace separately, so I prefer to leave the branches alone and swap only the conversions.

The helper takes a start and an end position, with the end excluded. For the number part I pass `dateStr.Length` as the end, so a key that stops before the slash shows up as a start beyond the end and is rejected without calling `Substring` at all. `int.TryParse` without extra arguments accepts the same integer text as `Convert.ToInt32` on a string, including surrounding spaces and a sign, so I am neither tightening nor loosening what counts as readable.

Take Day mode with the key "2024". Today the year reads as 2024, and then `Substring(5)` throws an ArgumentOutOfRangeException. With the helper the message becomes: Cannot fill date gaps: key '2024' in column 'GRP' is not valid for Day grouping, expected the form YYYY/NN. Here GRP stands for whatever column name is passed. The key "2024/05" still gives 2024 and 5. In Hour mode "20240115/xx" already fails with a FormatException, but the text will now show the key and the form yyyyMMdd/NN.

Two cases deserve care. A day key of nine characters or fewer, such as "20240115/", has no number part and counts as 0; the length test that does this stays in front of the call, so that key remains valid. A Shift key whose suffix is a letter, such as "20240115/A", fails in the number conversion today and will still fail, only with a message that explains why. Supporting lettered shifts would change results, which is a separate decision.

The visible effect for callers is confined to failures: short keys and oversized numbers now surface as FormatException instead of ArgumentOutOfRangeException or OverflowException. The fillers are private and are called from the detail-table code of the same class. Whether anything further up catches one of the old types by name still has to be checked, though I think it unlikely.

A test should build a small view and run each filler with a bad first key and then a bad last key, checking the exception type and that the message contains the key, the column and the mode. It should cover a short key, a non-numeric part and an oversized number. Alongside that, readable keys such as "2024/05", "20240115/07" and "20240115/" should pin down that the parsed bounds stay as they are.

@@ -23,6 +23,23 @@
 	{
 		#region STATIC METHODS 
 		/// <summary>
+		/// Reads the characters of dateStr from start up to, but not including, end as an integer.
+		/// When the key is too short or that part is not an integer, it throws a FormatException
+		/// that names the key, the grouping column, the mode and the expected form.
+		/// </summary>
+		private static int parseKeyPart(string dateStr, int start, int end, string grpCol, DStats.GroupByMode grpMode)
+		{
+			int part;
+			if (start <= end && end <= dateStr.Length && int.TryParse(dateStr.Substring(start, end - start), out part))
+				return part;
+
+			bool dayKey = (grpMode == DStats.GroupByMode.Hour || grpMode == DStats.GroupByMode.Minute || grpMode == DStats.GroupByMode.Shift);
+			throw new FormatException(string.Format(
+				"Cannot fill date gaps: key '{0}' in column '{1}' is not valid for {2} grouping, expected the form {3}.",
+				dateStr, grpCol, grpMode, dayKey ? "yyyyMMdd/NN" : "YYYY/NN"));
+		}
+
+		/// <summary>
 		/// Takes the first and last rows of dv as the bounds, so dv must be sorted ascending on
 		/// grpCol and must not be empty. It splits each key into a date or year part and a number
 		/// part, then walks forward from the first key. Trace mode adds nothing. startYear is set
@@ -38,9 +55,9 @@
 			{
 				// For example, "20240115/07" gives currentFirstYear 20240115 and currentFirstSec
 				// 7, while a key of nine characters or fewer gives 0.
-				currentFirstYear = Convert.ToInt32(dateStr.Substring(0, 8));
+				currentFirstYear = parseKeyPart(dateStr, 0, 8, grpCol, grpMode);
 				if (dateStr.Length > 9)
-					currentFirstSec = Convert.ToInt32(dateStr.Substring(9));
+					currentFirstSec = parseKeyPart(dateStr, 9, dateStr.Length, grpCol, grpMode);
 				else
 					currentFirstSec = 0;
 				startYear = currentFirstYear;
@@ -55,8 +72,8 @@
 				{
 					// For example, "2024/05" gives year 2024 and number 5. Day mode replaces the
 					// groupMax that was passed in with the length of that year.
-					currentFirstYear = Convert.ToInt32(dateStr.Substring(0, 4));
-					currentFirstSec = Convert.ToInt32(dateStr.Substring(5));
+					currentFirstYear = parseKeyPart(dateStr, 0, 4, grpCol, grpMode);
+					currentFirstSec = parseKeyPart(dateStr, 5, dateStr.Length, grpCol, grpMode);
 					if (grpMode == GroupByMode.Day)
 					{   //calculate number of days this year - 365 or 366?
 						if (DateTime.IsLeapYear(currentFirstYear))
@@ -70,9 +87,9 @@
 			dateStr = dv[dv.Count - 1].Row[grpCol].ToString().Trim();
 			if (grpMode == DStats.GroupByMode.Hour || grpMode == DStats.GroupByMode.Minute || grpMode == DStats.GroupByMode.Shift)
 			{
-				endYear = Convert.ToInt32(dateStr.Substring(0, 8));
+				endYear = parseKeyPart(dateStr, 0, 8, grpCol, grpMode);
 				if (dateStr.Length > 9)
-					currentLastSec = Convert.ToInt32(dateStr.Substring(9));
+					currentLastSec = parseKeyPart(dateStr, 9, dateStr.Length, grpCol, grpMode);
 				else
 					currentLastSec = 0;
 			}
@@ -84,8 +101,8 @@
 				}
 				else
 				{
-					endYear = Convert.ToInt32(dateStr.Substring(0, 4));
-					currentLastSec = Convert.ToInt32(dateStr.Substring(5));
+					endYear = parseKeyPart(dateStr, 0, 4, grpCol, grpMode);
+					currentLastSec = parseKeyPart(dateStr, 5, dateStr.Length, grpCol, grpMode);
 					// If groupMax is 52 and the last key's number is higher, such as 53, the bound
 					// is raised to that number so the walk can reach it. The raised bound holds
 					// for every year in the walk.
@@ -193,16 +210,16 @@
 			string dateStr = dv[0].Row[grp2Col].ToString().Trim();
 			if (grpMode == DStats.GroupByMode.Hour || grpMode == DStats.GroupByMode.Minute || grpMode == DStats.GroupByMode.Shift)
 			{
-				currentFirstYear = Convert.ToInt32(dateStr.Substring(0, 8));
+				currentFirstYear = parseKeyPart(dateStr, 0, 8, grp2Col, grpMode);
 				if (dateStr.Length > 9)
-					currentFirstSec = Convert.ToInt32(dateStr.Substring(9));
+					currentFirstSec = parseKeyPart(dateStr, 9, dateStr.Length, grp2Col, grpMode);
 				else
 					currentFirstSec = 0;
 			}
 			else
 			{
-				currentFirstYear = Convert.ToInt32(dateStr.Substring(0, 4));
-				currentFirstSec = Convert.ToInt32(dateStr.Substring(5));
+				currentFirstYear = parseKeyPart(dateStr, 0, 4, grp2Col, grpMode);
+				currentFirstSec = parseKeyPart(dateStr, 5, dateStr.Length, grp2Col, grpMode);
 			}
 			startYear = currentFirstYear;
 			// Saves the starting number so each group's walk begins at the same first key.
@@ -212,16 +229,16 @@
 			dateStr = dv[dv.Count - 1].Row[grp2Col].ToString().Trim();
 			if (grpMode == DStats.GroupByMode.Hour || grpMode == DStats.GroupByMode.Minute || grpMode == DStats.GroupByMode.Shift)
 			{
-				endYear = Convert.ToInt32(dateStr.Substring(0, 8));
+				endYear = parseKeyPart(dateStr, 0, 8, grp2Col, grpMode);
 				if (dateStr.Length > 9)
-					currentLastSec = Convert.ToInt32(dateStr.Substring(9));
+					currentLastSec = parseKeyPart(dateStr, 9, dateStr.Length, grp2Col, grpMode);
 				else
 					currentLastSec = 0;
 			}
 			else
 			{
-				endYear = Convert.ToInt32(dateStr.Substring(0, 4));
-				currentLastSec = Convert.ToInt32(dateStr.Substring(5));
+				endYear = parseKeyPart(dateStr, 0, 4, grp2Col, grpMode);
+				currentLastSec = parseKeyPart(dateStr, 5, dateStr.Length, grp2Col, grpMode);
 				if (groupMax == 52 && currentLastSec > 52)
 				{
 					groupMax = currentLastSec;
